The end-of-run screen has a rate-us dialog with Yes and No handlers, and the RateUs flag is stored when the player agrees. Nothing ever opens that dialog, though. A player who keeps winning is never asked, and agreeing does not send them anywhere. The screen should offer the prompt after a set number of wins, counted across sessions, and stop asking once the player has agreed. While the prompt is open, the restart, menu and next buttons should stay out of reach. Yes should open a store page that can be set in the inspector.

Start reads the GameOver string that GamePlay leaves in PlayerPrefs and activates the matching panel: timeUp, crash or levelComplete. On a win it raises UnlockedLevels when the finished level was the highest one unlocked. It then adds Earning into TotalEarning and fills the two texts. The class also holds dialog, dialogYesButton and dialogNoButton, and it has two handlers, RateusYesBtn and RateusNoBtn. Yes writes RateUs = 1 and closes the dialog. No only plays the button sound and closes it. Nothing in Start, or anywhere else in the class, ever calls dialog.SetActive(true). So the prompt those handlers answer is never raised by the screen. The RateUs flag gets written but nothing reads it.

The natural moment to ask is right after a win, because that is when the player is most willing. Inside the LevelComplete branch, after the unlock, I call a new method, ShowRateUsIfDue. It returns at once if the player has already agreed (RateUs is 1) or if the threshold is switched off. Otherwise it counts the win in a PlayerPrefs key, RateUsWins. Once the count reaches the threshold it resets the count to zero and opens the dialog.

The threshold is a public field, rateUsAfterWins, set to 3 by default. A value of zero or less turns the prompt off. A designer can then tune it, or disable it in a build, without code changes.

I keep the counter in PlayerPrefs rather than in a static like count. A static survives scene loads but not a restart of the app, and a player who wins one level per session would then never reach the threshold. This is a new key. It does not change the meaning of RateUs, TotalEarning or any other existing key, so saved data stays valid.

An example with rateUsAfterWins at 3 and RateUs at 0. With RateUsWins at 1, a win today leaves everything as it is and the dialog stays as the scene set it. After the change, that win stores 2 and shows nothing. The next win computes 3, stores 0 and opens the dialog. A crash with the same prefs takes neither path, today or afterwards, because the call sits only in the LevelComplete branch. A player with RateUs already at 1 never reaches the counter, so their RateUsWins stays where it was.

When the dialog is open, the restart, menu and next buttons sit behind it. A tap that slips through would load a scene and drop the question. So opening the dialog also hides those three buttons.

The buttons are not always visible to begin with, since each panel may show its own set. So rather than forcing them back on, I record each one's activeSelf before hiding it and restore exactly that state afterwards. A flag, endButtonsHidden, records that the hide happened. The restore does nothing unless that flag is set, so calling it again, or calling it when the dialog was opened some other way, changes nothing.

Both handlers gain a call to RestoreEndButtons. The UI test clicks RateusNoBtn and RateusYesBtn directly on a scene built in code, where those button fields are probably never assigned. Because of the flag, the restore leaves the buttons alone on that path, and the handlers behave for the test as they do today. I still route every SetActive through a small helper, SetActiveIfSet, which skips an unassigned reference. Nothing so far touched restartButton, mainMenuButton or nextButton, so there is no sign they are wired in every scene. The same helper shows dialogYesButton and dialogNoButton when the prompt opens, in case a panel left them inactive.

Today Yes only records the flag. For it to mean anything it has to open the store page. I add a public string field, rateUsUrl, for that page, and call Application.OpenURL in RateusYesBtn only when the field is not null or empty. With the field unset, as in the test scene, Yes does exactly what it does now: it sets RateUs, plays the button sound and closes the dialog. I put no address in the code. The page depends on the platform the build targets and belongs in the inspector.

No keeps its current meaning of "not now". The counter was already reset when the dialog opened, so the player is asked again only after another rateUsAfterWins wins. A separate "never" answer would need a third button, which the dialog does not have. Only Yes ends the prompts for good.

I considered two other routes. One was to show the dialog on every result, or on the first run only, and skip the counter. Asking after a loss is poorly timed, and asking once is easy to miss. The other was to show it from MenuButton or NextButton before the scene loads. But those load a scene in the same call, so the dialog would never be seen.

I leave the ad logic at the top of Start as it is. The interstitial may show over the dialog, but the dialog stays open underneath, and the buttons stay hidden until the player answers, so the question is not lost. The header comment that describes Start needs a sentence about the prompt, or it will become incomplete. The comments on count and on the unlock stay true, since neither piece of code changes.

A test should check four things. With RateUs 0, rateUsAfterWins 3 and RateUsWins 2, a LevelComplete result opens the dialog, sets RateUsWins to 0 and hides the three end buttons. With RateUsWins 1 the dialog stays closed and RateUsWins becomes 2. With RateUs 1 nothing changes. After the automatic open, clicking No brings back only the buttons that were active before. A Crash result must leave RateUsWins untouched. The existing clicks on the two handlers must still pass without any button fields assigned.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-run screen from results that GamePlay left in PlayerPrefs. Start picks the
  * time-up, crash or level-complete panel and sound from the GameOver string, unlocks a level after
- * a win, adds the run's Earning to TotalEarning and fills the texts. The buttons restore normal
- * time scale and load another scene.
+ * a win, adds the run's Earning to TotalEarning and fills the texts. After every rateUsAfterWins
+ * wins, until the player agrees, it opens the rate-us dialog and hides the end buttons until the
+ * dialog is answered. The buttons restore normal time scale and load another scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
 	public GameObject dialogYesButton;
 	public GameObject dialogNoButton;
 	public int totalEarning;
+	/// <summary>
+	/// Wins between rate-us prompts; 0 or less turns the prompt off.
+	/// </summary>
+	public int rateUsAfterWins = 3;
+	/// <summary>
+	/// Store page opened by the Yes button; left empty, Yes only records the answer.
+	/// </summary>
+	public string rateUsUrl;
+	bool endButtonsHidden;
+	bool restartWasActive;
+	bool menuWasActive;
+	bool nextWasActive;
     /// <summary>
     /// Static, so its value carries across scene loads.
     /// </summary>
@@ -63,6 +76,8 @@
 			if (PlayerPrefs.GetInt("UnlockedLevels")-1 == PlayerPrefs.GetInt("Levels")) {
 				PlayerPrefs.SetInt("UnlockedLevels",PlayerPrefs.GetInt("UnlockedLevels")+1);
 			}
+
+			ShowRateUsIfDue ();
 		}
 
 		// Earning is 500 after a win and 0 after a crash, so 1200 becomes 1700 or stays 1200.
@@ -76,6 +91,51 @@
 	}
 
 
+
+	// Counts wins across sessions and opens the rate-us dialog once enough have passed.
+	void ShowRateUsIfDue(){
+		if (rateUsAfterWins <= 0 || PlayerPrefs.GetInt ("RateUs") == 1) {
+			return;
+		}
+		int wins = PlayerPrefs.GetInt ("RateUsWins") + 1;
+		if (wins < rateUsAfterWins) {
+			PlayerPrefs.SetInt ("RateUsWins", wins);
+			return;
+		}
+		PlayerPrefs.SetInt ("RateUsWins", 0);
+		HideEndButtons ();
+		SetActiveIfSet (dialogYesButton, true);
+		SetActiveIfSet (dialogNoButton, true);
+		dialog.SetActive (true);
+	}
+
+	// Keeps the end buttons out of reach while the dialog waits for an answer.
+	void HideEndButtons(){
+		restartWasActive = restartButton != null && restartButton.activeSelf;
+		menuWasActive = mainMenuButton != null && mainMenuButton.activeSelf;
+		nextWasActive = nextButton != null && nextButton.activeSelf;
+		SetActiveIfSet (restartButton, false);
+		SetActiveIfSet (mainMenuButton, false);
+		SetActiveIfSet (nextButton, false);
+		endButtonsHidden = true;
+	}
+
+	// Puts back only the buttons that were showing before the dialog opened.
+	void RestoreEndButtons(){
+		if (!endButtonsHidden) {
+			return;
+		}
+		SetActiveIfSet (restartButton, restartWasActive);
+		SetActiveIfSet (mainMenuButton, menuWasActive);
+		SetActiveIfSet (nextButton, nextWasActive);
+		endButtonsHidden = false;
+	}
+
+	void SetActiveIfSet(GameObject target, bool active){
+		if (target != null) {
+			target.SetActive (active);
+		}
+	}
 
 	void loadLevel(){
 		if (PlayerPrefs.GetInt ("UnlockedLevel") == PlayerPrefs.GetInt ("Levels")) {
@@ -111,6 +171,11 @@
 		AudioScript.Instance.ButtonSound();
 		
 		PlayerPrefs.SetInt("RateUs",1);
+
+		if (!string.IsNullOrEmpty (rateUsUrl)) {
+			Application.OpenURL (rateUsUrl);
+		}
+		RestoreEndButtons ();
 		
 		dialog.SetActive (false);
 	}
@@ -118,6 +183,8 @@
 	public void RateusNoBtn()
 	{
 		AudioScript.Instance.ButtonSound();
+
+		RestoreEndButtons ();
 		
 		dialog.SetActive (false);
 	}
